The setup status query reports a bare state. When the solution data has gone missing it falls back from up to date to no data without saying why, and it never mentions that an upstream component is holding things up. Users are left to guess what to do next.

When a component is not ready, the status should carry a short text saying whether its solution data is missing, which connected sources are not ready and in what state, and otherwise what to do about missing data. Reported state values must stay as they are, and ready components should keep an empty text.

The query answers one question, what state the component is in, and it answers it with two values: a `State` and a string handed to the `ComponentState` constructor. Today that string is always `string.Empty`. The name of the constructor parameter is not something I can read from these lines, but a string sitting beside a state is most probably the text the schematic offers to the user, so that is where an explanation belongs.

The one decision `Execute` makes for itself is the downgrade. If the default state is `UpToDate` but there is neither a `FileName` nor a `CAERepReference`, it sets `status.State` to `NoData`. The comment in that branch says the solution file is no longer available, so the code knows precisely why the component changed state. It then returns the status with the empty text it started with, and the reason stays in the source.

The other half of the story sits in two helpers. `ConnectedToSimulation` looks for the `MechanicalSetup` and `SimulationGeneratedMesh` keys among the sources, and `IsUpstreamChanged` walks the sources and asks for the state of their components. `Execute` consults neither. The knowledge needed to tell a user what is blocking the component is therefore nearly there, but it does not reach the result.

I cannot simply call `IsUpstreamChanged` as it stands. It treats any upstream state other than `FullyDefined` as a change, so an upstream component that is `UpToDate` would count as changed. It also looks only at `currentSource.Value[0]` and `links[0]`, which ignores a second container under the same key and throws if either collection is empty. And it returns a bare `bool`, which can say that something is wrong but not what.

My first thought is to let upstream trouble alter the state as well. I decide against it. The default state is handed in by the caller, which probably weighs changed inputs already, and the GUI add-in registers this query as its component status query, so a different state would show up throughout the schematic. Keeping the state values exactly as they are and filling only the text gives the user the missing information without a second opinion about readiness.

So `Execute` works out the state first, as before, and remembers in `solutionLost` whether the downgrade happened. Only when the resulting state is not settled does it ask for an explanation. `IsSettled` accepts `UpToDate` and `FullyDefined`, and the same test judges the component itself and its upstream components, so both sides share one idea of ready. The `ComponentState` is then built once, at the end, from the final state and the text.

Skipping settled components matters for cost as well as for clarity. The status query probably runs often, and walking the sources means waiting on several other queries. A component that is up to date and has its solution reference gets the empty text it gets today and triggers none of those upstream queries. The extra work falls only on components that are not settled.

The explanation has at most two sentences. The first concerns the solution data: it is no longer available if the component was up to date, or it does not exist yet if the default state was something else and no reference is present. The second concerns the next step. If any source is pending, those sources are named, because telling someone to update this component while its inputs are unfinished would be poor advice. Only when nothing is pending and the data is missing does `ConnectedToSimulation` decide between updating from the connected simulation and editing the component to create or import a model.

To avoid asking for the sources twice, `ExplainState` fetches them once and passes the dictionary to both helpers, so `ConnectedToSimulation` now takes the dictionary in place of the context. The upstream walk becomes `GetPendingSources`, which returns entries made of the source key and the component state. It visits every container and every component, so empty collections simply contribute nothing. Two components with the same key and the same state would give identical entries, so I keep only one of them.

The old walk also calls `Addin.GetUpstreamConnections` and drops its result, creates a `DataSourceHelper` it never uses, and reads the solution data object for nothing. Since `Execute` does not go through that method today, its answer does not rest on any of these calls. I leave them out now that the walk becomes live, as they would only add work to a status request.

Take a default state of `UpToDate`, an empty `FileName`, a null `CAERepReference`, and one `MechanicalSetup` source whose only component is in `NoData`. The present lines return `NoData` with an empty text. The new lines return `NoData` with "The solution data of this component is no longer available. Update the upstream data first: MechanicalSetup (NoData)." If that upstream component is `UpToDate` instead, the second sentence becomes the advice to update this component from the connected simulation, whereas the present `IsUpstreamChanged` would return true for it.

A missing `DefaultState` still yields `NoData`, as it does now. With a solution reference present and no pending source, the text stays empty, because neither the data nor the inputs account for the state and I prefer silence to a guess. The same holds for any other unsettled default state where both look fine.

One risk is new: the walk waits on queries that `Execute` did not run before, and an exception from one of them now reaches the caller. I do not wrap them in a catch-all, since that would hide a broken project behind a vague status, but it still has to be checked that those queries behave for a source that is being deleted. The descriptions of the `State` parameter, including the one returned by `_GetDocumentation_`, should mention the text, so that the documentation strings agree with each other.

Tests should pin the state and the text together. The useful cases are a ready component with its reference, which must give an empty text; the lost solution with and without a simulation source; an unsettled component that never had data; and upstream components in `UpToDate` and `FullyDefined`, which must not be named. A source with two containers where only the second is pending, and a source with an empty list, cover what the old indexing gets wrong. In every case the state must equal what the query returns today.

@@ -30,7 +30,8 @@
         public DataContainerReference Container;
 
         /// <summary>
-        /// The current state of the component.
+        /// The current state of the component, with a text that explains it
+        /// when the component is not ready.
         /// </summary>
         [Parameter(IsOptional = true, IsReturnValue = true)]
         public Output<ProjectSchematic.Queries.ComponentState> State;
@@ -53,36 +54,40 @@
                 State = new Output<ProjectSchematic.Queries.ComponentState>();
             }
 
-            // Initialise the return status with the default state
+            // Initialise the returned state with the default state
             ProjectSchematic.State state = this.DefaultState != null ? (ProjectSchematic.State)this.DefaultState["State"] : ProjectSchematic.State.NoData;
-            ProjectSchematic.Queries.ComponentState status = new ProjectSchematic.Queries.ComponentState(state, string.Empty);
 
             AUTODYNSolutionDataObject refdata = Utilities.GetSolutionDataObjectFromContainerRef(context.Project, Container);
 
             bool hasSolutionReference = (!string.IsNullOrEmpty(refdata.FileName) || (refdata.CAERepReference != null));
 
-            if (state == ProjectSchematic.State.UpToDate && !hasSolutionReference)
+            bool solutionLost = state == ProjectSchematic.State.UpToDate && !hasSolutionReference;
+
+            if (solutionLost)
             {
                 // the solution file is no longer available
-                status.State = ProjectSchematic.State.NoData; 
-
+                state = ProjectSchematic.State.NoData;
+            }
+
+            // a component that is ready needs no explanation, so its sources are not queried
+            string explanation = string.Empty;
+
+            if (!IsSettled(state))
+            {
+                explanation = ExplainState(context, hasSolutionReference, solutionLost);
             }
 
             // return status
-            State.Set(status);
-        }
-
-        /// <summary>
-        /// Determines if the system is currently conected to either a simulation or mechanical setup.
-        /// </summary>
-        /// <param name="context">The context in which our resources are available.</param>
+            State.Set(new ProjectSchematic.Queries.ComponentState(state, explanation));
+        }
+
+        /// <summary>
+        /// Determines if the system is currently connected to either a simulation or mechanical setup.
+        /// </summary>
+        /// <param name="SourceContainers">The sources that feed the component.</param>
         /// <returns></returns>
-        bool ConnectedToSimulation(IQueryContext context)
-        { 
-            
-
-             ProjectSchematic.SourceContainerDictionary SourceContainers = ProjectSchematic.Queries.GetSourcesForContainerQuery.InvokeAndWait(context, Container);
-
+        bool ConnectedToSimulation(ProjectSchematic.SourceContainerDictionary SourceContainers)
+        {
              if (SourceContainers.ContainsKey("MechanicalSetup") ||
                  SourceContainers.ContainsKey("SimulationGeneratedMesh"))
              {
@@ -94,39 +99,99 @@
         }
 
         /// <summary>
-        /// Determines if the system has had any input that was changed.
+        /// Determines if a state means that nothing is left to do for a component.
+        /// </summary>
+        /// <param name="state">The state of this component or of an upstream one.</param>
+        /// <returns></returns>
+        static bool IsSettled(ProjectSchematic.State state)
+        {
+            return state == ProjectSchematic.State.UpToDate ||
+                   state == ProjectSchematic.State.FullyDefined;
+        }
+
+        /// <summary>
+        /// Describes why the component is not ready, as far as its solution data and
+        /// its upstream components account for it.
         /// </summary>
         /// <param name="context">The context in which our resources are available.</param>
-        /// <returns></returns>
-        bool IsUpstreamChanged(IQueryContext context)
-        {
-            Addin.GetUpstreamConnections(context, this.Container);
-
-            DataSourceHelper dsh = new DataSourceHelper(context as IProtectedContext);
+        /// <param name="hasSolutionReference">Whether the component refers to any solution data.</param>
+        /// <param name="solutionLost">Whether the component was up to date before its solution data went missing.</param>
+        /// <returns>The explanation, or an empty string if there is nothing to add to the state.</returns>
+        string ExplainState(IQueryContext context, bool hasSolutionReference, bool solutionLost)
+        {
+            List<string> sentences = new List<string>();
+
+            if (solutionLost)
+            {
+                sentences.Add("The solution data of this component is no longer available.");
+            }
+            else if (!hasSolutionReference)
+            {
+                sentences.Add("This component has no solution data yet.");
+            }
 
             ProjectSchematic.SourceContainerDictionary SourceContainers = ProjectSchematic.Queries.GetSourcesForContainerQuery.InvokeAndWait(context, Container);
-
-            AUTODYNSolutionDataObject refdata = Utilities.GetSolutionDataObjectFromContainerRef(
-                context.Project, this.Container);
-            
+            List<string> pendingSources = GetPendingSources(context, SourceContainers);
+
+            if (pendingSources.Count > 0)
+            {
+                // updating this component makes no sense before its inputs are ready
+                sentences.Add("Update the upstream data first: " + string.Join(", ", pendingSources.ToArray()) + ".");
+            }
+            else if (!hasSolutionReference)
+            {
+                if (ConnectedToSimulation(SourceContainers))
+                {
+                    sentences.Add("Update this component to bring in the model from the connected simulation.");
+                }
+                else
+                {
+                    sentences.Add("Edit this component to create or import a model.");
+                }
+            }
+
+            return string.Join(" ", sentences.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the sources that have a component which is not ready.
+        /// </summary>
+        /// <param name="context">The context in which our resources are available.</param>
+        /// <param name="SourceContainers">The sources that feed the component.</param>
+        /// <returns>The name of each such source followed by the state of its component.</returns>
+        List<string> GetPendingSources(IQueryContext context, ProjectSchematic.SourceContainerDictionary SourceContainers)
+        {
+            List<string> pendingSources = new List<string>();
+
             foreach (KeyValuePair<string, List<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference>> currentSource in SourceContainers)
             {
-               
-            
-                System.Collections.ObjectModel.ReadOnlyCollection<Melmedex.Core.DataModel.DataReference> links;
-                links = ProjectSchematic.Queries.GetComponentsForContainerQuery.InvokeAndWait(
-                    context, currentSource.Value[0], false);
-
-                ProjectSchematic.Queries.ComponentState upstreamComponentState = ProjectSchematic.Queries.GetComponentStateQuery.InvokeAndWait(context, links[0]);
-                
-                if (upstreamComponentState.State != ProjectSchematic.State.FullyDefined)
+                foreach (DataContainerReference sourceContainer in currentSource.Value)
                 {
-                    // an upstream component has changed, we need to update it
-                    return true;
+                    System.Collections.ObjectModel.ReadOnlyCollection<Melmedex.Core.DataModel.DataReference> links;
+                    links = ProjectSchematic.Queries.GetComponentsForContainerQuery.InvokeAndWait(
+                        context, sourceContainer, false);
+
+                    foreach (Melmedex.Core.DataModel.DataReference link in links)
+                    {
+                        ProjectSchematic.Queries.ComponentState upstreamComponentState = ProjectSchematic.Queries.GetComponentStateQuery.InvokeAndWait(context, link);
+
+                        if (IsSettled(upstreamComponentState.State))
+                        {
+                            continue;
+                        }
+
+                        string pendingSource = currentSource.Key + " (" + upstreamComponentState.State + ")";
+
+                        // components of the same kind in the same state are named once
+                        if (!pendingSources.Contains(pendingSource))
+                        {
+                            pendingSources.Add(pendingSource);
+                        }
+                    }
                 }
             }
 
-            return false;
+            return pendingSources;
         }
         #region || code generated by Melmedex.Core.CodeGeneration Assembly: Melmedex.Core.CodeGeneration, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null ||
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -290,7 +355,8 @@
             return this;
         }
         /// <summary>
-        /// The current state of the component.
+        /// The current state of the component, with a text that explains it
+        /// when the component is not ready.
         /// </summary>
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public GetSolutionStatus SetState(Output<ProjectSchematic.Queries.ComponentState> new_State)
@@ -369,7 +435,7 @@
             {
                 case "": return "<summary>\r\n Get's the current state of the setup component.\r\n </summary>";
                 case @"Container": return "The Workbench reference to the component that the\r\n state is required from.";
-                case @"State": return @"The current state of the component.";
+                case @"State": return "The current state of the component, with a text that explains it\r\n when the component is not ready.";
                 case @"DefaultState": return @"The default Workbench state for the component.";
 
             }
